The matrix class can only apply its accumulated transform to a list of points. Anyone with a single Vector2 has to build a one-element list, pass it by ref and read the element back, which allocates for no reason in a class that otherwise reuses its storage. Let callers transform one point directly and get the result back. Transforming a list must keep giving exactly today's results.

The only way to get coordinates through m_matrix today is TransformVector2Ds, which takes a ref List<Vector2> and overwrites each element. The arithmetic for one point sits inside its loop, reading points[i] directly, so it can't be reached without a list. For a lone position or heading that means creating a list, adding one element, calling, and indexing the result back out. The header comment says the scratch matrices are reused instead of being allocated, so forcing a throwaway list on the caller runs against the intent of the class.

I want a method that takes a Vector2 and returns a Vector2, which I'll call TransformVector2. Returning the result suits a struct better than copying the list method's ref style: the caller can use it inside an expression, and the input keeps its value. A ref version would force a local variable whenever the point comes from a property. I also considered an overload under the existing plural name, but one name that sometimes mutates and sometimes returns would be easy to misuse, since ignoring the return value would compile silently.

The formula should live in one place, so the list method will call the new one for each element and store the result back by index. Both old expressions read points[i] before anything is assigned to it, and passing the element by value keeps that property: y is never computed from an already changed x. The operands and their order stay the same, so list results don't move. The static matrix in Transforms that is reset, rotated and then applied to a list keeps working, as does the one whose elements are set by hand before its list call. The signature with ref List<Vector2> stays.

Take a matrix with _11 and _22 at 1, _31 at 2, _32 at 3 and _12 and _21 at 0. A list holding (1, 1) becomes (3, 4) now, and will afterwards; the single call with (1, 1) returns (3, 4) with no list at all. For a quarter turn, with _11 and _22 at 0, _12 at 1, _21 at -1 and no offset, (1, 0) gives (0, 1) by either route. An empty list still does nothing, because the loop never runs.

One point deserves a comment: the implied w of 1 means the offset in the third row is always added, so a heading passed through a matrix with translation is shifted as well as turned. That is already how list elements behave, and the single form should agree with it rather than quietly differ. A test should pin both examples, check that the single and list forms agree on a matrix mixing rotation and offset, and call the single form twice with the same input to show that the matrix isn't altered. The header comment, which describes how points are transformed, should mention the new route too.

@@ -3,8 +3,9 @@
  * the matrix, so translation lives in the third row (_31, _32). Translate, Scale and Rotate each
  * build their operation in the scratch matrix matTemp1 and post-multiply it into m_matrix. Calls
  * therefore compose in call order, each one applied after those made before it. TransformVector2Ds
- * applies the accumulated m_matrix to a list of points in place. The scratch matrices belong to
- * the instance and are reused on every call instead of being allocated.
+ * applies the accumulated m_matrix to a list of points in place, and TransformVector2 returns the
+ * result for a single point, so one point needs no list. The scratch matrices belong to the
+ * instance and are reused on every call instead of being allocated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -201,16 +202,26 @@
         MatrixMultiply(ref mat);
     }
 
+    /// <summary>
+    /// Returns the point carried through the accumulated transform. Neither the argument nor the
+    /// matrix is changed.
+    /// </summary>
+    public Vector2 TransformVector2(Vector2 point)
+    {
+        // The point is a row vector times the matrix with an implied w of 1, so the translation
+        // in the third row is always added, even when the vector stands for a direction.
+        float tx = m_matrix._11 * point.x + m_matrix._21 * point.y + m_matrix._31;
+        float ty = m_matrix._12 * point.x + m_matrix._22 * point.y + m_matrix._32;
+        return new Vector2(tx, ty);
+    }
+
     public void TransformVector2Ds(ref List<Vector2> points)
     {
         for (int i = 0; i < points.Count; i++)
         {
-            // Each point is a row vector times the matrix with an implied w of 1. The result is
-            // stored back by index because the list indexer hands out a copy of the Vector2
-            // struct.
-            float tx = m_matrix._11 * points[i].x + m_matrix._21 * points[i].y + m_matrix._31;
-            float ty = m_matrix._12 * points[i].x + m_matrix._22 * points[i].y + m_matrix._32;
-            points[i] = new Vector2(tx, ty);
+            // The result is stored back by index because the list indexer hands out a copy of the
+            // Vector2 struct.
+            points[i] = TransformVector2(points[i]);
         }
     }
     #endregion
